A pocha record holds its name and description in both Japanese and English, but it can only hand out one fixed language at a time. Each caller has to choose the field itself, and an untranslated entry shows up as blank text. Let a caller ask the record for the name or description in a given language, using the other language when the wanted text is empty. Existing properties must behave as before.

Today the two languages are separate plain values. Name_en returns name_en and Description_en returns description_en, exactly as stored, and the Japanese pair is read through its own properties. Nothing in the record links a Japanese text to its English counterpart, so the choice of language falls to whoever reads it. GlobalDB already returns each of the four properties separately, which means the choice is being made outside the record. It also means a missing translation passes straight through: the getter for an empty name_en gives an empty string, even when a perfectly usable Japanese name sits beside it.

I want the record to answer the question itself, with GetName and GetDescription taking a SystemLanguage. That enum comes with UnityEngine and is the type Application.systemLanguage returns, so a caller can pass the device language directly, and I avoid inventing a language type for two values. SystemLanguage.Japanese selects the Japanese text and every other value selects English, since there are only two texts to offer. Both methods go through one private helper, SelectText, so names and descriptions cannot drift apart in how they choose or fall back.

The tempting alternative is to put the fallback in the existing getters. I reject that because Name_en would then sometimes return Japanese, and anything that copies or checks records through the properties could no longer tell that a translation is missing. LoginBonus also reads Name_jp specifically and strips its spaces, so that property has to keep meaning the Japanese name. Separate methods leave the raw values available, and because they add no serialized field, existing records keep their stored shape.

Take a record with name_jp "まる" and name_en "". Reading Name_en gives "" now and still does afterwards, while GetName(SystemLanguage.English) gives "まる". If name_en is "Maru", the same call gives "Maru", and so does GetName(SystemLanguage.French), while SystemLanguage.Japanese gives "まる". The fallback runs the other way too: an empty description_jp with description_en "Round" makes GetDescription(SystemLanguage.Japanese) return "Round". If the chosen text is blank and the other one is blank as well, the caller gets that other value unchanged, which may be null or empty; I don't want to make up placeholder text here. A string holding only spaces counts as present, because the check is for null or empty only.

A test should pin down both directions of the fallback, the treatment of a language that is neither Japanese nor English, and the case where both texts are empty. It should also confirm that Name_en and Description_en still return an empty string for an untranslated record. Moving GlobalDB over to the new methods is a separate step, since how it picks a language today still has to be checked; until then its results stay as they are.

@@ -107,6 +107,14 @@
 	    }
 	}
 
+	/// <summary>
+	/// Returns the name for the given language: Japanese for SystemLanguage.Japanese, English for
+	/// any other value. If that text is null or empty, the other language's name is returned.
+	/// </summary>
+	public string GetName(SystemLanguage language) {
+	    return SelectText(language, this.name_jp, this.name_en);
+	}
+
 	public string Description_jp {
 	    get {
 	            return this.description_jp;
@@ -123,6 +131,26 @@
 	    set {
 	            this.description_en = value;
 	    }
+	}
+
+	/// <summary>
+	/// Returns the description for the given language, chosen by the same rule as GetName.
+	/// </summary>
+	public string GetDescription(SystemLanguage language) {
+	    return SelectText(language, this.description_jp, this.description_en);
+	}
+
+	/// <summary>
+	/// Picks one of two texts by language and falls back to the other one when the pick is null or
+	/// empty. If both are blank, the other text is returned as it is.
+	/// </summary>
+	private static string SelectText(SystemLanguage language, string jp, string en) {
+	    bool useJp = (language == SystemLanguage.Japanese);
+	    string text = useJp ? jp : en;
+	    if (string.IsNullOrEmpty(text)) {
+	            return useJp ? en : jp;
+	    }
+	    return text;
 	}
 
 	/// <summary>
